The guide arrows over the local player can only be partly controlled. The pointer arrow can already be switched off at runtime, and the interface does this. The arrows toward other players cannot be switched off, though. They also always appear at a fixed 13 units, which is written into the check as the squared value 169.

The game should be able to switch the player arrows on and off on their own, separately from the pointer arrow. It should also be able to set how far away another player must be before an arrow shows. Without any settings, behaviour stays as it is today.

Each frame, Update hides every arrow in the playerArrows pool by disabling its MeshRenderer. It then walks LumiaCore.PlayerList and skips the local player. For every other player whose squared distance from the local player exceeds 169, it shows the arrow at that player's index, places it three units above the local player, and turns it toward that player on the horizontal plane. The pointer arrow is handled separately and is guarded by arrowActive through the static ArrowActive property.

The doc comment on arrowActive states the gap directly: the flag controls only the pointer arrow and leaves the player arrows as they are. Nothing in the class can suppress the player arrows. The interface already flips ObjectiveHandler.ArrowActive, so the pattern of a static runtime toggle is established, but only half of the arrows follow it. The distance is also baked into a literal. The comment explains that 169 is 13 squared, but the number itself can only be changed by editing code. Any tuning means recomputing the square by hand, and that is easy to get wrong.

I want two runtime controls for the player arrows that match the existing one. The first is a static PlayerArrowsActive property backed by a private playerArrowsActive field that defaults to true. The second is a static PlayerArrowDistance property backed by a private playerArrowDistance field that defaults to 13. Both use the same shape as ArrowActive: a private instance field reached through the static objectiveHandler reference assigned in Awake. Callers that already use ArrowActive will find the new members familiar. Both carry the same precondition that the header comment already states: Awake must have run first.

I considered folding the player arrows into arrowActive. That would change what the existing toggle in the interface does, because hiding the pointer arrow would suddenly hide the player arrows too. I also considered a public inspector field for the distance, as PointerArrow is set. But the scene setup adds the component in code and only assigns PointerArrow, and everything else here is driven through statics. A static property with a default keeps that path unchanged and still allows runtime tuning, which is why I use one.

Switching the arrows off should not need a separate hide step. The loop at the top of Update already disables every renderer in the pool each frame. If the showing block is skipped whenever playerArrowsActive is false, every player arrow is hidden in the same frame the flag changes. When the flag turns back on, the next frame shows the far players again. So I add the flag to the existing condition that checks LumiaCore.PlayerList and LumiaCore.Player. The hide loop runs unconditionally before that check, so the result is consistent. The comment above the hide loop gets a clause saying that, with the player arrows switched off, none are shown again.

While the player arrows are off, their positions and rotations stop updating, and they keep whatever transform they last had. This does not matter because their renderers stay disabled. When they come back, the showing block sets both position and rotation before anything is drawn.

For the distance, I square the threshold once per frame into a local minimumDistanceSquared, just before the player loop. The comparison inside the loop then becomes a float comparison against that local instead of against 169. This keeps the existing reason for squared distances, avoiding a square root per player, and removes the hand-computed constant. LumiaMath.DistanceSquared was compared against an integer literal, so it probably returns a float or double. Comparing it against a float local works either way, but that return type still has to be checked.

The setter clamps with Mathf.Max(0f, value). Without the clamp, a negative distance such as -13 would square to 169 and silently behave like 13, which is surprising. With the clamp, any negative value means zero. A threshold of zero squares to zero, and the check is strictly greater than. So at zero every other player gets an arrow unless they stand at exactly the local player's position. That is the natural meaning of "no minimum distance". Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Here are some examples. With the defaults, a player 12 units away gives a squared distance of 144, and a player 14 units away gives 196. Under the present lines, 144 is not greater than 169, so there is no arrow, and 196 is greater, so an arrow shows. Under the new lines the default threshold is 13, so minimumDistanceSquared is 169 and both results are the same. If PlayerArrowDistance is set to 10, the limit becomes 100 and the 12-unit player now gets an arrow. If PlayerArrowsActive is set to false, neither player gets one, whatever the distance, while the pointer arrow keeps following ArrowActive as before.

Several comments need updating so they stay true. The header comment says arrows show for players more than 13 units away. It should say the distance is configurable with 13 as the default, and that the player arrows can be switched off. The arrowActive doc comment should point out that the player arrows now have their own switch. The comment explaining 169 should say where the squared limit now comes from and keep the 12-units-gives-144 example tied to the default. The pointer arrow comment about the shared three-unit offset stays accurate.

Several things stay as they are. SetPointerTarget, ClearTarget and ArrowActive keep their names and behaviour, so the quest, AI, player and interface code that call them compile and behave the same. The pool of ten arrows and the index-per-player mapping are unchanged. A PlayerList longer than ten would still index past the pool, but that is a separate problem and this change does not touch it.

A test should pin down three things. With default settings, a player at 12 units gets no arrow and one at 14 does. Setting PlayerArrowsActive to false hides every player arrow in the next Update while leaving the pointer arrow governed by ArrowActive. Setting PlayerArrowDistance to a negative number reads back as zero and causes every non-local player to get an arrow.

@@ -1,6 +1,7 @@
 /*
  * Draws guide arrows above the local player. Each frame, every arrow in a pool of ten is hidden,
- * and then the arrows for other players more than 13 units away are shown again and aimed at them.
+ * and then, unless the player arrows are switched off, the arrows for other players farther away
+ * than a configurable distance (13 units by default) are shown again and aimed at them.
  * A separate pointer arrow aims at an objective set through the static methods. All static members
  * reach the instance stored in Awake, so they need Awake to have run first.
  */
@@ -14,14 +15,37 @@
     private GameObject objectToPointTo;
     /// <summary>
     /// Controls only the pointer arrow; when false, Update hides it and leaves the player arrows as
-    /// they are.
+    /// they are. The player arrows have their own switch, playerArrowsActive.
     /// </summary>
     private bool arrowActive = true;
+    /// <summary>
+    /// Controls only the player arrows; when false, Update leaves every player arrow hidden and the
+    /// pointer arrow as it is.
+    /// </summary>
+    private bool playerArrowsActive = true;
+    /// <summary>
+    /// How far away another player must be, in units, before an arrow points at them. Kept at zero
+    /// or above by the PlayerArrowDistance setter.
+    /// </summary>
+    private float playerArrowDistance = 13f;
 
     public static bool ArrowActive
     {
         get { return objectiveHandler.arrowActive; }
         set { objectiveHandler.arrowActive = value; }
+    }
+
+    public static bool PlayerArrowsActive
+    {
+        get { return objectiveHandler.playerArrowsActive; }
+        set { objectiveHandler.playerArrowsActive = value; }
+    }
+
+    public static float PlayerArrowDistance
+    {
+        get { return objectiveHandler.playerArrowDistance; }
+        // A negative distance would square to a positive limit, so it is treated as zero instead.
+        set { objectiveHandler.playerArrowDistance = Mathf.Max(0f, value); }
     }
 
     // Use this for initialization
@@ -54,13 +78,16 @@
     void Update()
     {
         // Everything is hidden first, so arrows for players who came near or left stay hidden and
-        // only this frame's far players are shown.
+        // only this frame's far players are shown. With the player arrows switched off, none are
+        // shown again.
         foreach (GameObject arrow in playerArrows)
         {
             arrow.GetComponentInChildren<MeshRenderer>().enabled = false;
         }
 
-        if (LumiaCore.PlayerList != null && LumiaCore.Player != null)
+        float minimumDistanceSquared = playerArrowDistance * playerArrowDistance;
+
+        if (playerArrowsActive && LumiaCore.PlayerList != null && LumiaCore.Player != null)
         {
             for (int i = 0; i < LumiaCore.PlayerList.Count; i++)
             {
@@ -72,9 +99,10 @@
                     continue;
                 }
 
-                // 169 is 13 squared, so squared distances are compared without a square root; for
-                // example, a player 12 units away gives 144 and gets no arrow.
-                if (LumiaMath.DistanceSquared(LumiaCore.Player.transform.position, currentPlayer.transform.position) > 169)
+                // The distance is squared once above, so squared distances are compared without a
+                // square root; at the default 13 the limit is 169, and a player 12 units away gives
+                // 144 and gets no arrow.
+                if (LumiaMath.DistanceSquared(LumiaCore.Player.transform.position, currentPlayer.transform.position) > minimumDistanceSquared)
                 {                    
                     // The arrow slot is chosen by the player's index in PlayerList, so arrow i
                     // always belongs to player i.
